When the line-wrapping routine is given a maximum line count, any text past the cap is silently dropped. Nothing in the output shows that text was cut off, so a caller drawing a clipped label has no cue for the reader. Callers should be able to pass a marker, such as "...", that ends the last kept line whenever text is dropped. The marker must stay within the line width. Existing calls must behave exactly as they do now.

GenerateLines wraps words greedily. lineX tracks the width of the current line, including one space after each word. When a word no longer fits, the pending builder contents become a line. If maxLines is not -1 and lines.Count has reached it, the loop breaks. The inline comment says plainly that the rest of the text is then dropped without any ellipsis. The result looks exactly like text that happened to end there, so a caller has no way to show a truncated preview.

I want to keep both existing signatures with their current results, so I add one more overload. It has the same parameters plus a trailing string for the marker. The current eight-argument method becomes a thin forwarder that passes null. The extra arity avoids any ambiguity for callers that pass null for tempStringBuilder. I considered returning a flag that reports truncation and letting callers fix up the last line themselves. That would push the width fitting onto every caller, and only this routine has the Graphics and font handy while wrapping. I also considered reusing maxLines semantics, but a marker needs its own value.

The marker is applied only in the branch that breaks because the cap is reached. For a maxLines of 1 or more, that is the only place where words are actually discarded: the current word and everything after it. The last kept line still carries its trailing space, so I trim it with TrimEnd(' ') before appending. If the trimmed text plus marker measures wider than lineWidth, I drop one character at a time, trimming any newly exposed spaces, until it fits or nothing is left. The measurement is truncated with (int), to match how the rest of the method treats widths. That line is the one exception to "every line keeps a trailing space", so the summary comment needs mending, and so does the inline comment about the missing ellipsis. The fix-up is guarded by lines.Count > 0. With a maxLines of 0 the current code can still emit a line first, and the guard keeps this from indexing an empty list in any odd case.

Here is an example with assumed widths: alpha 30, beta 25, gamma 35, a space 5, lineWidth 100 and maxLines 1. For "alpha beta gamma", lineX goes 35, 65, then 105. At 105 the line "alpha beta " is emitted, the cap is reached, and the loop breaks. Today the result is ["alpha beta "]. With "..." as the marker, and "alpha beta..." measuring around 70, the result is ["alpha beta..."]. If the same text fits on one line with room to spare, the loop never breaks, the marker is never applied, and the output keeps its trailing space.

Tests should cover three things. First, a null marker and the older overloads produce identical lists. Second, no marker appears when the text fits within maxLines. Third, the marked line's measured width never exceeds lineWidth, even with a very narrow width where the line shrinks to the marker alone.

@@ -136,13 +136,20 @@
             return GenerateLines(g, text, font, lineWidth, outputLines, ignoreExtraWhiteSpace, -1, tempStringBuilder);
         }
 
+        public static List<string> GenerateLines(Graphics g, string text, Font font, int lineWidth, List<string> outputLines,
+            bool ignoreExtraWhiteSpace, int maxLines, StringBuilder tempStringBuilder) {
+
+            return GenerateLines(g, text, font, lineWidth, outputLines, ignoreExtraWhiteSpace, maxLines, tempStringBuilder, null);
+        }
+
         /// <summary>
         /// Wraps words greedily to lineWidth. A maxLines of -1 means no limit. The output list and
         /// builder are cleared and reused when given. Every line keeps a trailing space, and widths
-        /// are truncated to int.
+        /// are truncated to int. When text is dropped because of maxLines and truncationMarker is
+        /// not null, the last line instead ends with the marker, shortened so it fits lineWidth.
         /// </summary>
         public static List<string> GenerateLines(Graphics g, string text, Font font, int lineWidth, List<string> outputLines,
-            bool ignoreExtraWhiteSpace, int maxLines, StringBuilder tempStringBuilder) {
+            bool ignoreExtraWhiteSpace, int maxLines, StringBuilder tempStringBuilder, string truncationMarker) {
 
             string s = ignoreExtraWhiteSpace ? EliminateExtraSpaces(text) : text;
 
@@ -175,9 +182,17 @@
                     // A first word wider than the line starts the line itself, with no empty line
                     // before it.
                     if (sb.Length > 0) lines.Add(sb.ToString());
-                    // Once the cap is reached, the rest of the text is dropped without any
-                    // ellipsis.
+                    // Once the cap is reached, the rest of the text is dropped. A given marker
+                    // then ends the last line, which is shortened until the marker fits.
                     if (maxLines != -1 && lines.Count >= maxLines) {
+                        if (truncationMarker != null && lines.Count > 0) {
+                            string lastLine = lines[lines.Count - 1].TrimEnd(' ');
+                            while (lastLine.Length > 0 &&
+                                   (int) g.MeasureString(lastLine + truncationMarker, font).Width > lineWidth) {
+                                lastLine = lastLine.Substring(0, lastLine.Length - 1).TrimEnd(' ');
+                            }
+                            lines[lines.Count - 1] = lastLine + truncationMarker;
+                        }
                         break;
                     } else {
                         sb.Remove(0, sb.Length);
